When the hero swap popup opens without one of its two heroes, it silently keeps whatever it showed before, and confirming still hands the incomplete pair to the team setting panel. Report which hero is missing, and treat confirming in that state as a cancel.

UpdateChangeInfo returns without a word when m_SRC_heroInfo or m_DEST_heroInfo is null, so the slots, labels and arrows keep their previous contents, probably prefab defaults on a first opening. Nothing tells a developer which hero was absent. OnClick_Change has no matching check: once UITouchBlocker.TryLock succeeds it goes on to pass both heroes over, null or not. The player can therefore confirm a comparison that was never drawn, and any failure surfaces later, in OnChangeParty or beyond, far from its cause.

The caller I know of shows the popup, then assigns Src_SlotIndex, src_heroInfo and dest_heroInfo from its own variables, so a failed hero lookup there would probably arrive here as a null. Checking in the property setters would be wrong, because the heroes are assigned one after the other and a half-filled state is normal in between. The two moments that need the full pair are the redraw and the confirmation, so both share one check that logs the missing property names with the slot index. I read the index through Src_SlotIndex, since that is how the class means it to be accessed.

Take slot index 2 with src_heroInfo null and dest_heroInfo set. Today the redraw returns silently and confirming goes ahead with a null source. With the change, the redraw still returns early but logs "UIPanel_ChangePopup.UpdateChangeInfo: missing src_heroInfo (Src_SlotIndex 2)"; confirming logs the same text under OnClick_Change and then cancels. If both are null, the message names both. With both set, the check returns false, nothing is logged, and the swap proceeds as before.

The check in OnClick_Change has to come before TryLock, because OnClick_Cancel probably takes that lock itself, and a second attempt could fail and leave the popup open. Going through the cancel path also clears the pending selection instead of only hiding the panel. The header comment says confirming always passes both heroes on, so it needs the exception added. A test should pin down the message for each of the three missing combinations, that OnChangeParty is not called in any of them, and that a complete pair still reaches it.

@@ -3,7 +3,8 @@
  * caller assigns src_heroInfo and dest_heroInfo before Start. Start then calls UpdateChangeInfo,
  * which fills both hero slots, the name, job and five stat labels, and an arrow sprite per stat.
  * Confirming passes both heroes to UIPanel_TeamSetting.OnChangeParty; cancelling or closing clears
- * its selected hero instead. Both paths then hide this panel.
+ * its selected hero instead, and so does confirming while a hero is missing. Both paths then hide
+ * this panel.
  */
 using UnityEngine;
 
@@ -84,10 +85,21 @@
     }
     #endregion Unity Event
 
+    // Logs which hero is not assigned and returns true if either one is missing.
+    private bool ReportMissingHero(string i_strCaller)
+    {
+        if (m_SRC_heroInfo != null && m_DEST_heroInfo != null)
+            return false;
+        string missing = m_SRC_heroInfo != null ? "dest_heroInfo"
+            : m_DEST_heroInfo != null ? "src_heroInfo" : "src_heroInfo and dest_heroInfo";
+        Debug.LogError("UIPanel_ChangePopup." + i_strCaller + ": missing " + missing + " (Src_SlotIndex " + Src_SlotIndex + ")", this);
+        return true;
+    }
+
     public void UpdateChangeInfo()
     {
         // Leaves every slot, label and sprite untouched unless both heroes are set.
-        if (m_SRC_heroInfo == null || m_DEST_heroInfo == null)
+        if (ReportMissingHero("UpdateChangeInfo"))
             return;
         SRC_HeroSlot.heroInfo = m_SRC_heroInfo;
         // Each slot is marked filled and given its hero before UpdateInfo redraws it.
@@ -212,6 +224,12 @@
 
     void OnClick_Change()
     {
+        if (ReportMissingHero("OnClick_Change"))
+        {
+            // There is no swap to make without both heroes, so leave through the cancel path.
+            OnClick_Cancel();
+            return;
+        }
         if (UITouchBlocker.TryLock())
         {
             // Passes the source hero first and the destination second to the team setting panel
